All eight hero weapons come out of the scene setup with identical stats. The melee prefabs never get a damage value or a hit-area width of their own, so each one keeps whatever its component starts with. The weapon items copy those numbers, so the inventory shows the same damage and reach for the broom and for the best weapon. Each weapon needs its own damage and reach, kept next to the weapon list in the same order. The forward, up and down versions should share them, and the items should show them. If the stats and the weapon list ever drift apart in length, setup should fail with a clear message.

Today `MeleePrefab` builds a `ClunkyMeleeWeapon`, or a `ClunkyMeleeManaWeapon` for the staff. It sets only `WeaponName` and `TargetLayerMask`. Nothing in this file assigns `DamageCaused` or `AreaSize`, so every melee prefab keeps the values the component is created with. `RegisterItems` then casts `_weaponNormal[i]` to `MeleeWeapon` and copies `DamageCaused` into the item's `Damage` and `AreaSize.x` into its `Range`. The comment above that loop says the details show the damage and reach of the weapon the item equips. That is true, but since the prefabs are identical, all eight items carry the same pair of numbers. The item side is already wired up; what is missing is a per-weapon source for the numbers.

The stats belong on the prefab, not on the item. The prefab is what actually hits enemies, and `CreateWeaponPrefabs` runs before `RegisterItems`, as the note at that call site says. If I set the stats on the prefabs, the existing copy in `RegisterItems` carries them to the items without any change there. If I set them on the items instead, the item would show one number while the weapon dealt another.

For the shape of the data I follow `WeaponIds`. It is already a public static readonly array whose index order is the one `SwitchWeapon` and the three prefab arrays use. I add two arrays beside it: an `int[] WeaponDamage` and a `float[] WeaponReach`, one entry per weapon in the same order. A dictionary keyed by id would fit the `Items` table's style. But everything about weapons here is index-based, and a parallel array is also easier to read next to the id list. I make `WeaponDamage` an `int[]` on purpose: an int converts implicitly whether `DamageCaused` is an int or a float, so the assignment compiles either way.

`MeleePrefab` only receives a name, and the up and down variants have suffixed names like "WeaponHoeUp". Parsing the name back into an index would be fragile. So I give `MeleePrefab` an index parameter, and `CreateWeaponPrefabs` passes the loop's `i` for all three calls. That makes the forward, up and down prefabs of one weapon share the same damage and reach. I also considered passing damage and reach directly. Passing the index keeps the table lookup in one place, next to the other per-weapon setup inside the callback. `MeleePrefab` is private to this partial class and only called from that loop, so the signature change affects nothing else.

Inside the callback I set `weapon.DamageCaused = WeaponDamage[index]`. I replace `AreaSize` with a new `Vector2` whose x is `WeaponReach[index]` and whose y is the existing `weapon.AreaSize.y`. Only the width is what the item reports as `Range`, so I leave the height alone rather than invent a second number. `Vector2` comes from `UnityEngine`, which is already imported. Both assignments sit after the `weapon = ...AddComponent...` line, so the staff's mana subclass gets them too.

The two tables must stay as long as `WeaponIds`. If a weapon is appended to the id list but not to one of the tables, `WeaponDamage[index]` or `WeaponReach[index]` throws an index-out-of-range exception from inside a prefab callback. That message would point nowhere useful. If an entry goes missing in the middle, the later weapons silently take a neighbour's numbers. Array lengths cannot change at runtime, so this can only come from editing the source. Checking once at the top of `CreateWeaponPrefabs`, before anything is built, turns that mistake into an `InvalidOperationException` that names both tables. I write the exception as `System.InvalidOperationException`, because the file has no `using System;`.

Take the Hoe as an example, at index 1. Today `Items["WeaponHoe"].Damage` and `.Range` equal the fresh component's `DamageCaused` and `AreaSize.x`, exactly the same as `Items["WeaponBroom"]`. With the tables filled in as 10, 12, 8, 14, 9, 16, 20, 25 for damage and 1, 1.5, 1.25, 1, 1.75, 2, 1.5, 2 for reach, the Hoe item reads 12 and 1.5 and the Broom reads 10 and 1. `_weaponUp[1]` and `_weaponDown[1]` also deal 12. The Fork, at index 5, gives 16 and 2, and the staff gives 8 and 1.25.

I also fix the comments. The doc comment on `_weaponNormal`, `_weaponUp` and `_weaponDown` gains a sentence saying all three versions of weapon i carry that index's damage and reach. The example in `RegisterItems` gets a line saying where the Hoe's 12 and 1.5 come from. The suffix comment in the loop now mentions that the variants share the forward weapon's index. Nothing else in `RegisterItems` changes, and the casts to `MeleeWeapon` remain valid.

For callers, everything that reads `Scenes.Items` keeps compiling and gets the same item objects. The inventory screen tests assign `Damage = 12` and `Range = 1.5f` to the Hoe item directly, so they override whatever setup produced and are unaffected. What does change is visible. Weapon items now report different damage and reach per weapon, and in-game melee hits deal each weapon's own damage. No stored format is involved, since the items save by `ItemID` and that does not change.

A test should pin a few things. `Scenes.Items["WeaponFork"].Damage` should equal `Scenes.WeaponDamage[5]` and `Range` should equal `Scenes.WeaponReach[5]`. The up and down prefab of a weapon should deal the same damage as its forward version. Two different weapons, for example the Broom and the Cool weapon, should report different damage. And both tables should have exactly `WeaponIds.Length` entries, which guards against the list and the stats drifting apart.

@@ -16,6 +16,16 @@
         public static readonly string[] WeaponIds =
             { "WeaponBroom", "WeaponHoe", "WeaponStaff", "WeaponShin", "WeaponBanana", "WeaponFork", "WeaponSilver", "WeaponCool" };
 
+        /// The damage each weapon deals, indexed like WeaponIds. The forward, up and down
+        /// prefabs of a weapon all get this value, and the weapon item copies it.
+        public static readonly int[] WeaponDamage =
+            { 10, 12, 8, 14, 9, 16, 20, 25 };
+
+        /// The reach of each weapon (the width of its hit area), indexed like WeaponIds. The
+        /// weapon item copies it as its Range.
+        public static readonly float[] WeaponReach =
+            { 1f, 1.5f, 1.25f, 1f, 1.75f, 2f, 1.5f, 2f };
+
         /// The bonus items (EnhancementInventorySystem, InventoryEngineEnhancement).
         public static readonly string[] BonusIds =
             { "BrunildePanties", "RottenSoap", "ExpiredBeer", "GrandmaBeans", "FriedFrog", "HeavyMetalTalisman", "EauDeLaMerde", "HoboCrusts" };
@@ -27,7 +37,8 @@
         /// These hold the weapon components of the prefabs that CreateWeaponPrefabs makes. Each
         /// array is indexed like WeaponIds, so index i of the three arrays holds the forward, up
         /// and down versions of the same weapon. RegisterItems reads _weaponNormal, and Player
-        /// hands out index 0 and clones the arrays.
+        /// hands out index 0 and clones the arrays. All three versions of weapon i carry
+        /// WeaponDamage[i] and WeaponReach[i].
         /// </summary>
         static Weapon[] _weaponNormal, _weaponUp, _weaponDown;
         /// <summary>
@@ -81,7 +92,8 @@
                 // the details show the damage and reach of the weapon the item equips
                 ClunkyHeroWeapon weapon = Item<ClunkyHeroWeapon>(WeaponIds[i], ClunkyItemClasses.Weapon);
                 // Reads the damage and the area width from the forward melee prefab at the same
-                // index. For example, the item "WeaponHoe" at index 1 copies _weaponNormal[1].
+                // index. For example, the item "WeaponHoe" at index 1 copies _weaponNormal[1],
+                // whose damage 12 and width 1.5 came from WeaponDamage[1] and WeaponReach[1].
                 // CreateWeaponPrefabs must have filled _weaponNormal before this runs; while it is
                 // still null, indexing it throws a NullReferenceException.
                 weapon.Damage = ((MeleeWeapon)_weaponNormal[i]).DamageCaused;
@@ -145,6 +157,11 @@
 
         static void CreateWeaponPrefabs()
         {
+            // The stat tables are indexed like WeaponIds, so a weapon added to one list but not
+            // the others would take another weapon's numbers or run off the end of a table.
+            if (WeaponDamage.Length != WeaponIds.Length || WeaponReach.Length != WeaponIds.Length)
+                throw new System.InvalidOperationException("WeaponDamage and WeaponReach need one entry per WeaponIds entry.");
+
             // All three arrays take their size from WeaponIds, so their order matches WeaponIds
             // and the indices SwitchWeapon uses.
             _weaponNormal = new Weapon[WeaponIds.Length];
@@ -152,11 +169,12 @@
             _weaponDown = new Weapon[WeaponIds.Length];
             for (int i = 0; i < WeaponIds.Length; i++)
             {
-                _weaponNormal[i] = MeleePrefab(WeaponIds[i]);
+                _weaponNormal[i] = MeleePrefab(WeaponIds[i], i);
                 // The up and down variants are named by suffix, for example "WeaponHoeUp" and
-                // "WeaponHoeDown".
-                _weaponUp[i] = MeleePrefab(WeaponIds[i] + "Up");
-                _weaponDown[i] = MeleePrefab(WeaponIds[i] + "Down");
+                // "WeaponHoeDown". They pass the same index, so they share the forward weapon's
+                // damage and reach.
+                _weaponUp[i] = MeleePrefab(WeaponIds[i] + "Up", i);
+                _weaponDown[i] = MeleePrefab(WeaponIds[i] + "Down", i);
             }
             _armpitShot = ProjectilePrefab<ProjectileManaWeapon>("ArmpitShot");
             _blastAttack = ProjectilePrefab<ProjectileBlastWeapon>("BlastAttack");
@@ -181,10 +199,11 @@
             });
         }
 
-        static Weapon MeleePrefab(string name)
+        static Weapon MeleePrefab(string name, int index)
         {
             // The weapon is assigned inside the callback given to Host.Prefab and read only after
-            // that call, so the method returns whatever the callback stored.
+            // that call, so the method returns whatever the callback stored. The index is the
+            // weapon's position in WeaponIds and picks its row in the stat tables.
             ClunkyMeleeWeapon weapon = null;
             Host.Prefab(name, g =>
             {
@@ -193,6 +212,10 @@
                 weapon.WeaponName = name;
                 // Melee hits only affect objects on the "Enemies" layer.
                 weapon.TargetLayerMask = LayerMask.GetMask("Enemies");
+                // Each weapon hits with its own damage, and its reach sets the width of the hit
+                // area; the area's height stays as the component made it.
+                weapon.DamageCaused = WeaponDamage[index];
+                weapon.AreaSize = new Vector2(WeaponReach[index], weapon.AreaSize.y);
             });
             return weapon;
         }
